Name normalization hands back only the rewritten caption text. When a glossary alias is too broad, or two entries compete for the same spelling, nobody can tell from the result which names were rewritten, how often, or which glossary entry was responsible; the only option is to compare texts by eye and guess. Callers should be able to ask for that information along with the normalized text, both when entries come from the stored glossary and when they are supplied directly. Existing calls must keep returning exactly the text they return today.

The normalizer answers one question today: what does the text look like after aliases have been replaced. Both public entry points return a bare string, and the private ApplyReplacements loop they lean on overwrites its text variable once per pair and returns the final value. Everything learned on the way, namely which pair matched and how many times, is gone by the time the loop ends.

That loss matters because the glossary is data that people tune. An alias that is a little too general rewrites ordinary words, and the only symptom is a strange caption. To repair it one needs the alias that fired and the entry it belongs to, and a string contains neither. Comparing input with output helps for a single rewrite, but not when several pairs touch the same sentence.

Two properties of the present code make guessing especially hard. First, pairs are made distinct by source ignoring case, and the comment there says the first entry's target wins, so two entries with the same alias compete silently. Second, the pairs run one after another in descending source length, so a later, shorter source can match inside the writing that an earlier pair has just put in.

Here is a concrete case of the second property. Suppose one entry maps "nort gate" to "North Gate" and another maps "Gate" to "Gateway". The input "meet at the nort gate" first becomes "meet at the North Gate" and then "meet at the North Gateway". Under the present lines the caller receives only that last string. Under the new ones the text is identical, but it comes with two items in the order they ran: "nort gate" to "North Gate" with a count of 1, then "Gate" to "Gateway" with a count of 1, each carrying the term of its own entry. The chain is then obvious.

I considered removing the chaining itself by making the replacement a single pass. That would change the text existing callers get, and some glossaries may depend on the second step. Making the behaviour observable is additive and safe, and it gives a maintainer the facts needed to judge whether the order of application deserves its own change later. So I leave the order and the matching rules as they are.

The shape I choose is a reporting variant beside each existing method: NormalizeWithReportAsync for the stored glossary and NormalizeWithReport for entries passed in. Each returns a small record with the text and the list of applied replacements. The two existing methods delegate to them and return the text part. An out parameter is not possible on an async method, and a static "last report" property would be unreliable when captions are normalized concurrently, so a return value is the natural carrier.

Delegating rather than duplicating keeps one implementation of the matching. If the report were computed by a separate dry run, it could drift from what the real replacement does, and the chained case would be wrong unless the dry run also rewrote the text at each step. Counting inside ApplyReplacements, right before each pair is applied, means the number always refers to the text that pair actually saw.

For ASCII sources I count with Regex.Matches using the same pattern and the same options that Regex.Replace then uses, so both see the same boundaries. For other sources I add a helper that walks the text with IndexOf under OrdinalIgnoreCase and jumps past each hit by the source length. That is the left-to-right, non-overlapping reading that string.Replace applies. For example, "とうきょうととうきょう" with a pair from "とうきょう" to "東京" gives hits at positions 0 and 6, so the count is 2 and the text becomes "東京と東京", the same text as today.

Cost deserves a thought, since this probably runs on every caption update. A pair that does not occur is scanned once, as before, because the loop moves on when the count is zero and never calls the replace. Only a pair that does occur is scanned a second time. Most pairs will probably miss on any given line, so I accept that in exchange for a single code path. The existing methods also allocate a list and a record per call now, which is small next to the regex work.

To name the responsible entry, the private Replacement record has to carry something that identifies it. I use entry.Term, and pass it in at both places that build pairs: the legacy alias loop and the surface-form loop. It has to travel with the pair, because after the distinct step nobody can work out from a source alone which entry survived. I pass the term exactly as it is stored, without trimming, so that it can be used to look the entry up again. It does not take part in matching, so it cannot influence the text.

Some edge cases follow directly. Blank text on the asynchronous path returns the same text with an empty list and still does not load the glossary. Pairs whose source and target differ only in case are skipped before any counting, so they never appear in the report, which is right because they never change anything. A pair with no match is absent too, instead of being listed with a zero. An empty list therefore means that no pair matched.

The cached pairs gain the term as one more string each. The cache key and the conditions for reuse do not need to change, because the term comes from the same entries as the source and target. I also extend the comment at the top so that it mentions the reporting variants, and the summary on the private record so that it explains the third value. The two result types are nested in the normalizer, which keeps them from clashing with other names in the namespace.

Tests can go through the variant that takes entries, which needs no store. They should pin down the chained example with both items in order, two entries sharing an alias where the report names the first one, and the Japanese count of 2. An ASCII alias such as "Al" against "Also Al" should give a count of 1, since the boundary rule rejects the first word. A pair that differs only in case should yield an empty list.

One more test should hold the compatibility promise: for a handful of inputs, including one with no match, the plain method returns the same string as the text of the reporting one. Since the plain methods simply forward, that is cheap to keep true, but it guards against someone later giving the two paths separate logic. What the surrounding application does with the report, whether a glossary editor hint or a diagnostic view, is a separate decision.

@@ -5,7 +5,8 @@
  * entries from the glossary store and caches the pairs per profile and language in static fields,
  * guarded by a semaphore. Normalize builds pairs from caller-supplied entries without caching.
  * Both apply the pairs in order of descending source length, so longer names win over their
- * substrings.
+ * substrings. The WithReport variants do the same work and also list the pairs that matched, each
+ * with the term of the glossary entry it came from and the number of places it replaced.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -27,9 +28,27 @@
         string language,
         CancellationToken cancellationToken = default)
     {
+        NormalizationReport report = await NormalizeWithReportAsync(
+            text,
+            profile,
+            language,
+            cancellationToken);
+        return report.Text;
+    }
+
+    /// <summary>
+    /// Gives the same text as NormalizeAsync, together with the replacements that produced it.
+    /// Blank text is returned unchanged with an empty list, without loading the glossary.
+    /// </summary>
+    public static async Task<NormalizationReport> NormalizeWithReportAsync(
+        string text,
+        string? profile,
+        string language,
+        CancellationToken cancellationToken = default)
+    {
         if (string.IsNullOrWhiteSpace(text))
         {
-            return text;
+            return new NormalizationReport(text, Array.Empty<AppliedReplacement>());
         }
 
         IReadOnlyList<Replacement> replacements = await GetReplacementsAsync(
@@ -44,6 +63,18 @@
     /// secondary sort.
     /// </summary>
     public static string Normalize(
+        string text,
+        IReadOnlyList<GlossaryEntry> entries,
+        string language)
+    {
+        return NormalizeWithReport(text, entries, language).Text;
+    }
+
+    /// <summary>
+    /// Gives the same text as Normalize, together with the replacements that produced it. When
+    /// several entries share a source, the report names the entry whose target was used.
+    /// </summary>
+    public static NormalizationReport NormalizeWithReport(
         string text,
         IReadOnlyList<GlossaryEntry> entries,
         string language)
@@ -63,10 +94,11 @@
         return ApplyReplacements(text, replacements);
     }
 
-    private static string ApplyReplacements(
+    private static NormalizationReport ApplyReplacements(
         string text,
         IReadOnlyList<Replacement> replacements)
     {
+        List<AppliedReplacement> applied = new();
         foreach (Replacement replacement in replacements)
         {
             // Pairs that differ only in case are skipped, so the text keeps its existing casing.
@@ -79,20 +111,62 @@
             // ASCII sources match only where no ASCII letter, digit or underscore adjoins them, so
             // "Al" is not replaced inside "Also". Other sources, such as Japanese names, use
             // case-insensitive substring replacement.
-            text = IsAsciiWordOrPhrase(replacement.Source)
-                ? Regex.Replace(
-                    text,
-                    "(?<![A-Za-z0-9_])"
+            // Matches are counted on the text as this pair finds it, which may already contain
+            // targets written by longer sources.
+            int count;
+            if (IsAsciiWordOrPhrase(replacement.Source))
+            {
+                const RegexOptions options =
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+                string pattern = "(?<![A-Za-z0-9_])"
                     + Regex.Escape(replacement.Source)
-                    + "(?![A-Za-z0-9_])",
-                    replacement.Target,
-                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                : text.Replace(
+                    + "(?![A-Za-z0-9_])";
+                count = Regex.Matches(text, pattern, options).Count;
+                if (count == 0)
+                {
+                    continue;
+                }
+                text = Regex.Replace(text, pattern, replacement.Target, options);
+            }
+            else
+            {
+                count = CountOccurrences(text, replacement.Source);
+                if (count == 0)
+                {
+                    continue;
+                }
+                text = text.Replace(
                     replacement.Source,
                     replacement.Target,
                     StringComparison.OrdinalIgnoreCase);
-        }
-        return text;
+            }
+
+            applied.Add(new AppliedReplacement(
+                replacement.Source,
+                replacement.Target,
+                replacement.Term,
+                count));
+        }
+        return new NormalizationReport(text, applied);
+    }
+
+    /// <summary>
+    /// Counts non-overlapping matches from left to right, the way string.Replace consumes them.
+    /// The source must not be empty.
+    /// </summary>
+    private static int CountOccurrences(string text, string source)
+    {
+        int count = 0;
+        int index = text.IndexOf(source, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(
+                source,
+                index + source.Length,
+                StringComparison.OrdinalIgnoreCase);
+        }
+        return count;
     }
 
     /// <summary>
@@ -199,7 +273,7 @@
         {
             // Sources are trimmed here and targets by FirstNonEmpty, so stray spaces do not stop
             // matches.
-            yield return new Replacement(source.Trim(), target);
+            yield return new Replacement(source.Trim(), target, entry.Term);
         }
     }
 
@@ -221,7 +295,10 @@
                     StringComparison.OrdinalIgnoreCase));
             if (preferred is not null)
             {
-                yield return new Replacement(form.Text.Trim(), preferred.Text.Trim());
+                yield return new Replacement(
+                    form.Text.Trim(),
+                    preferred.Text.Trim(),
+                    entry.Term);
             }
         }
     }
@@ -248,7 +325,26 @@
         => value.All(character => character <= 127) && value.Any(char.IsLetterOrDigit);
 
     /// <summary>
-    /// Pairs a text to find with the writing that replaces it.
-    /// </summary>
-    private sealed record Replacement(string Source, string Target);
+    /// The normalized text and the replacements that matched, in the order they were applied.
+    /// Applied is empty when no pair matched.
+    /// </summary>
+    public sealed record NormalizationReport(
+        string Text,
+        IReadOnlyList<AppliedReplacement> Applied);
+
+    /// <summary>
+    /// One pair that matched. Term is the stored term of the glossary entry that supplied the
+    /// pair, and Count is the number of places it replaced.
+    /// </summary>
+    public sealed record AppliedReplacement(
+        string Source,
+        string Target,
+        string Term,
+        int Count);
+
+    /// <summary>
+    /// Pairs a text to find with the writing that replaces it. Term identifies the entry in
+    /// reports and plays no part in matching.
+    /// </summary>
+    private sealed record Replacement(string Source, string Target, string Term);
 }
